Someone who edits an inventory card has no way to save or drop the edits while staying on that card. Edits are only settled by selecting another card: savable ones then go straight to a save request, so a mistaken but valid edit cannot be abandoned. Edits that cannot be saved only show up as such at that moment.

Let the user save or discard from the unused strip above the editor, with a short German text saying whether edits are pending or cannot be saved. Discarding asks the existing question first. Hosts get the usual save request, must store during it, and hear a change notification after either action.

The control pairs a list of cards with an editor, and the header comment states how pending edits are settled today: a selection change either asks to discard edits that cannot be saved or raises DemandSave for savable ones, and then loads the new card. The selected card itself offers nothing, so leaving the card is the only way to settle an edit from within this control.

The sharper half of the gap is the savable case. A user who overwrites a name by accident has a perfectly savable edit, and moving to another card asks for it to be saved instead of dropping it. The question about discarding is only reached under Modified && !Savable, so it never protects against a wrong but valid value.

The layout already has room for an answer. _panelTop is docked above the editor, 451 wide and 24 high, and receives only a dock style, location, name, size and tab index. I put a status label and two buttons there, so neither the editor nor the list has to give up space.

An alternative is to change the selection handler so that it also asks about savable edits. That adds a prompt to every ordinary move between edited cards, and still forces the user to leave a card in order to undo something on it. Explicit buttons leave the existing flow as it is, so I prefer them.

For saving I reuse DemandSave and do not write to the card here. The control does not know how a card is stored; that belongs to whoever subscribes. PluginEditInventoryCards is built on this control, and it probably handles that event already for the selection case. Raising the same event means a host that saves correctly when the selection moves needs nothing new for the button.

After DemandSave returns, I reload the editor from the card through UpdateViewSelectedInventoryCard. Without that, the editor would probably go on reporting the saved text as modified, since nothing tells it that the values are stored. The price is a contract: subscribers have to store during the event. The header implies as much for a selection change, where the new card is loaded next, and I now spell it out for the button. It still has to be checked that the plugin does not defer its save.

Two failure cases matter with that reload. If no one subscribes to DemandSave, reloading would silently throw the edits away, so the save button stays disabled and the click handler also tests for a subscriber. If a subscriber throws, the exception leaves the click handler before the reload, and the typed text is still in the editor.

Discarding is a reload of the same card, preceded by a question. The question already exists in the selection handler with its own text and caption, so I move that call into one small method and use it from both places. The wording, the caption and the OK/Cancel choice stay the same for the selection change, and the branches after it are untouched.

The enabled state and the label come from one method that reads Modified and Savable. It has to run whenever either can flip. The editor's Changed event covers typing, but I cannot assume that the editor raises it when it is cleared or loaded. I therefore also refresh after Clear, after a reload and at the end of a selection change, including when the new selection is not an assessment item and nothing is loaded. In the Changed handler I refresh before calling OnChanged, so a host reacting to it finds the strip up to date.

Take a card named "Lamp" that the user changes to "Lamps", with Modified and Savable both true. At present nothing on the card reacts, and selecting another one raises DemandSave without asking. With the new code both buttons become enabled, provided a subscriber exists, and the label reads "Noch nicht gespeichert". Choosing discard and confirming loads the card again, so "Lamp" returns and no save is requested.

Now take an edit for which Savable is false, perhaps a number that is already in use. At present the user learns of this only from the discard question after selecting another card. With the new code the label immediately reads "Kann nicht gespeichert werden", the save button is disabled and the discard button is enabled. Answering Cancel to the question keeps the text exactly as typed.

Both click handlers check the state again instead of trusting the button, because something outside the editor could change what is savable without a Changed event. After a completed save or discard they also call OnChanged, since a host may drive its own commands from that event. If the editor reports its reload as well, the host hears it twice; that should be harmless for a handler that simply reads the current state, but it is worth knowing.

The label texts are constants beside the fields, while the button captions sit with the rest of the layout code. I choose German wording without umlauts, so nothing depends on how the source file is encoded. I leave out access keys, because they could clash with keys used by the editor or the host. Both buttons start disabled, so the strip is quiet until something is edited. They are docked to the right at a width of 100 each, which leaves 251 for the label at the default size, and the label shortens its text with an ellipsis if the control becomes narrow.

A test should pin down the three states: nothing pending, pending and savable, pending and not savable. It should check that the save button raises DemandSave exactly once and that the subscriber sees the typed values before the reload. It should also show that the button stays disabled without a subscriber and that a throwing subscriber leaves the text in place. The discard question is modal, so its OK and Cancel answers are easier to check by hand, together with the same question on a selection change.

@@ -3,8 +3,10 @@
  * card. Set binds the control to an assessment item, fills the list from its inventory cards and
  * appends each child it later reports through AddedChild. A selection change either asks to
  * discard edits that cannot be saved or raises DemandSave for savable ones, then loads the new
- * card. Modified, Savable and the Value properties go through the editor, and tag editing is
- * passed up through DemandEditTags.
+ * card. Buttons above the editor save or discard the edits without leaving the card. Saving them
+ * raises DemandSave too, and the editor is reloaded as soon as the event returns, so subscribers
+ * must store the values during it. Modified, Savable and the Value properties go through the
+ * editor, and tag editing is passed up through DemandEditTags.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,25 @@
 		Panel _panelContentRight;
 		ControlNumberNameDescription _controlNumberNameDescription;
 		Panel _panelTop;
+		Label _labelEditState;
+		Button _buttonSave;
+		Button _buttonDiscard;
+
+		/// <summary>
+		/// Shown above the editor while it holds edits that can be saved.
+		/// </summary>
+		const string TextEditsPending = "Noch nicht gespeichert";
+		/// <summary>
+		/// Shown above the editor while it holds edits that cannot be saved as they are.
+		/// </summary>
+		const string TextEditsNotSavable = "Kann nicht gespeichert werden";
 
 		public ControlInventoryCards()
 			: base()
 		{
 			this.InitializeComponent();
+			_buttonSave.Click += new EventHandler(this.ButtonSave_Click);
+			_buttonDiscard.Click += new EventHandler(this.ButtonDiscard_Click);
 			_controlNumberNameDescription.Changed += new EventHandler(this.ControlNumberNameDescription_Changed);
 			_controlInventoryCards.Changed += new EventHandler(this.ControlInventoryCards_Changed);
 			this.Disposed += new EventHandler(this.ControlInventoryCards_Disposed);
@@ -155,6 +171,7 @@
 		public override void Clear()
 		{
 			_controlNumberNameDescription.Clear();
+			this.UpdateEditState();
 		}
 
 		void OnDemandSave()
@@ -176,8 +193,7 @@
 			// goes on to load the newly selected card; Cancel returns and keeps the edits.
 			if (this.Modified && !this.Savable)
 			{
-				if (MessageBox.Show(BellaZo.GARVALIA.Lib.Properties.Resources.QuestionDiscardChanges, BellaZo.GARVALIA.Lib.Properties.Resources.CaptionInventoryCard, MessageBoxButtons.OKCancel)
-					== DialogResult.OK)
+				if (this.ConfirmDiscardChanges())
 				{
 					_controlNumberNameDescription.Clear();
 				}
@@ -199,6 +215,7 @@
 				_currentInventoryCard = (IAssessmentItem)_controlInventoryCards.Selected;
 				_controlNumberNameDescription.Set(_currentInventoryCard, _currentInventoryCard == null ? null : _currentInventoryCard.TagsToString());
 			}
+			this.UpdateEditState();
 		}
 
 		/// <summary>
@@ -208,6 +225,67 @@
 		public void UpdateViewSelectedInventoryCard()
 		{			
 			_controlNumberNameDescription.Set(_currentInventoryCard, _currentInventoryCard == null ? null : _currentInventoryCard.TagsToString());
+			this.UpdateEditState();
+		}
+
+		/// <summary>
+		/// Brings the buttons and the text above the editor in line with the pending edits.
+		/// </summary>
+		void UpdateEditState()
+		{
+			// Modified is false while no card is selected, which disables both buttons.
+			bool modified = this.Modified;
+			bool savable = modified && this.Savable;
+
+			// Without a subscriber nobody would store the edits, so saving is not offered.
+			_buttonSave.Enabled = savable && this.DemandSave != null;
+			_buttonDiscard.Enabled = modified;
+
+			if (!modified)
+			{
+				_labelEditState.Text = string.Empty;
+			}
+			else
+			{
+				_labelEditState.Text = savable ? TextEditsPending : TextEditsNotSavable;
+			}
+		}
+
+		bool ConfirmDiscardChanges()
+		{
+			return MessageBox.Show(BellaZo.GARVALIA.Lib.Properties.Resources.QuestionDiscardChanges, BellaZo.GARVALIA.Lib.Properties.Resources.CaptionInventoryCard, MessageBoxButtons.OKCancel)
+				== DialogResult.OK;
+		}
+
+		void ButtonSave_Click(object sender, EventArgs e)
+		{
+			// The state is read again, because it can change without the editor reporting it.
+			if (!this.Modified || !this.Savable || this.DemandSave == null)
+			{
+				this.UpdateEditState();
+				return;
+			}
+
+			// Subscribers must save during this event, because the editor is reloaded from the
+			// card right after it returns. An exception skips the reload and keeps the edits.
+			this.OnDemandSave();
+			this.UpdateViewSelectedInventoryCard();
+			this.OnChanged();
+		}
+
+		void ButtonDiscard_Click(object sender, EventArgs e)
+		{
+			if (!this.Modified)
+			{
+				this.UpdateEditState();
+				return;
+			}
+
+			if (this.ConfirmDiscardChanges())
+			{
+				this.UpdateViewSelectedInventoryCard();
+				this.OnChanged();
+			}
 		}
 
 		void ControlInventoryCards_Disposed(object sender, EventArgs e)
@@ -221,6 +299,7 @@
 
 		void ControlNumberNameDescription_Changed(object sender, EventArgs e)
 		{
+			this.UpdateEditState();
 			this.OnChanged();
 		}
 		#endregion // EventHandlers
@@ -280,6 +359,9 @@
 			this._panelContentRight = new System.Windows.Forms.Panel();
 			this._controlNumberNameDescription = new ControlNumberNameDescription();
 			this._panelTop = new System.Windows.Forms.Panel();
+			this._labelEditState = new System.Windows.Forms.Label();
+			this._buttonSave = new System.Windows.Forms.Button();
+			this._buttonDiscard = new System.Windows.Forms.Button();
 			this._panelContentRight.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -344,11 +426,46 @@
 			// 
 			// _panelTop
 			// 
+			this._panelTop.Controls.Add(this._labelEditState);
+			this._panelTop.Controls.Add(this._buttonSave);
+			this._panelTop.Controls.Add(this._buttonDiscard);
 			this._panelTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this._panelTop.Location = new System.Drawing.Point(0, 0);
 			this._panelTop.Name = "_panelTop";
 			this._panelTop.Size = new System.Drawing.Size(451, 24);
 			this._panelTop.TabIndex = 1;
+			// 
+			// _labelEditState
+			// 
+			this._labelEditState.AutoEllipsis = true;
+			this._labelEditState.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._labelEditState.Location = new System.Drawing.Point(0, 0);
+			this._labelEditState.Name = "_labelEditState";
+			this._labelEditState.Size = new System.Drawing.Size(251, 24);
+			this._labelEditState.TabIndex = 0;
+			this._labelEditState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _buttonSave
+			// 
+			this._buttonSave.Dock = System.Windows.Forms.DockStyle.Right;
+			this._buttonSave.Enabled = false;
+			this._buttonSave.Location = new System.Drawing.Point(251, 0);
+			this._buttonSave.Name = "_buttonSave";
+			this._buttonSave.Size = new System.Drawing.Size(100, 24);
+			this._buttonSave.TabIndex = 1;
+			this._buttonSave.Text = "Speichern";
+			this._buttonSave.UseVisualStyleBackColor = true;
+			// 
+			// _buttonDiscard
+			// 
+			this._buttonDiscard.Dock = System.Windows.Forms.DockStyle.Right;
+			this._buttonDiscard.Enabled = false;
+			this._buttonDiscard.Location = new System.Drawing.Point(351, 0);
+			this._buttonDiscard.Name = "_buttonDiscard";
+			this._buttonDiscard.Size = new System.Drawing.Size(100, 24);
+			this._buttonDiscard.TabIndex = 2;
+			this._buttonDiscard.Text = "Verwerfen";
+			this._buttonDiscard.UseVisualStyleBackColor = true;
 			// 
 			// ControlInventoryCards
 			//
